Changing Frequency on the live data view model after it has been built has no effect on how often the chart updates. The new value is stored and reads back correctly, but the chart keeps refreshing once a second. The update rate should follow Frequency, in seconds between updates, as soon as it is set, whether the chart is running or paused. Starting or resuming should also use whatever frequency the model holds then. A value that cannot serve as a timer interval must still be stored without an error, leaving the current update rate alone.

Frequency looks like a live setting: it has a public getter and setter, and both go straight to the model. The timer that drives the chart takes part in that only once. The constructor sets Frequency to 1, later builds the DispatcherTimer with an Interval of TimeSpan.FromSeconds(Frequency), and nothing in the setter touches the timer again. The comment on the timer field even says that the interval is read once, in the constructor. So a caller who changes the property gets a value that reads back properly and a chart that ignores it.

A concrete case makes it plain. After construction the model holds 1 and the interval is one second. If something then sets Frequency to 5, the model holds 5 and the timer still ticks every second, so readings are pulled five times as often as asked. Setting 0.5 fails the other way: the chart runs at half the requested rate. With the setter passing the value on, the intervals become five seconds and half a second.

The most direct cure is to assign the interval inside the setter, and that is the core of what I do. I put the work in a small private method, because the setter is not the only moment that matters. The value lives in the model, which is handed in from outside, so the model can probably be given another frequency without this property being involved. Reading it again just before the timer starts, both in Start and on resume, covers that at little cost. In Start I read it after the model has started, in case starting settles the value.

I considered re-reading the frequency on every tick instead. That would follow a direct change to the model without waiting for a start, but a change from a long interval to a short one would still wait for the long one to run out, and a paused timer has no ticks at all. Acting in the setter is immediate. The limit I accept is that a change made directly on the model while the timer runs is only picked up at the next start or resume, or when the property is next set.

The constructor order has to turn around. Today Frequency must be set before the timer exists, because the interval is taken from it at creation. Once the setter talks to the timer, the timer must come first, otherwise the very first assignment would hit a null field. So I create a plain DispatcherTimer just before Frequency = 1 and let that assignment give it its one second. The Tick subscription stays at the end of the constructor, and creating the timer still does not start it. The comment explaining the old order becomes false and needs rewriting with it.

Values that make no sense as an interval need care, because the present setter passes them to the model without any complaint about the timer. If I converted blindly, a negative number would make DispatcherTimer throw, NaN would make TimeSpan.FromSeconds throw, and zero would give an interval of nothing, which keeps the dispatcher busy with back-to-back ticks. None of that should appear in a setter that merely stores the number today.

So the method only accepts a value from 0.001 up to int.MaxValue / 1000 seconds, which is 2147483 in integer division and safely below the millisecond limit the timer enforces. I write the test as a negated range check, so that NaN, for which every comparison is false, is turned away too. With an interval of five seconds, setting Frequency to 0 leaves the model holding 0 and the timer at five seconds. The property and the timer then disagree, but the alternative is to throw or to change the stored number, and both would surprise existing callers more. The property comment says what happens.

Another detail is that assigning Interval on a running DispatcherTimer restarts its countdown, even when the value is the same. If a bound control wrote the same number repeatedly, the next tick could be pushed back each time. Comparing first and assigning only on a real difference avoids that. A genuine change does restart the countdown, which is what I want: going to five seconds means the next update comes five seconds from then.

Pausing is unaffected. Setting the interval on a stopped timer does not start it, so changing Frequency while the chart is paused just prepares the rate for later, and the resume branch still decides when ticking begins again. The main view calls Start with no arguments, and that call keeps its shape; with the model still at 1 it gets the same one-second timer as before.

A test should pin the interval rather than wait for real ticks where it can. The cases worth having are: one second after construction; five seconds after setting 5, both running and paused; the paused timer staying stopped; a frequency placed directly on the model being used after Start and after a resume; and 0, -1 and NaN being stored without an exception while the earlier interval survives. The timer field is private, so such a test probably needs reflection, or a fake model that counts GetLastSensorsData calls.

@@ -30,7 +30,15 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Its interval is read from Frequency once, in the constructor.
+        /// Shortest and longest Frequency, in seconds, that is used as a timer interval. Anything
+        /// shorter would have the timer tick almost without a break, and DispatcherTimer refuses
+        /// more than int.MaxValue milliseconds.
+        /// </summary>
+        private const double MinTimerSeconds = 0.001;
+        private const double MaxTimerSeconds = int.MaxValue / 1000;
+        /// <summary>
+        /// Its interval follows Frequency: it is updated when Frequency is set and again whenever
+        /// the timer is about to be started.
         /// </summary>
         private readonly DispatcherTimer _updateUiTimer;
         private readonly IAppInfrastructure _appInfrastructure;
@@ -38,13 +46,18 @@
         private ChartViewModel _chartData;
 
         /// <summary>
-        /// The value is stored in the model, not here; the constructor sets it to 1, which becomes
-        /// a one-second timer interval.
+        /// Seconds between two chart updates. The value is stored in the model, not here; the
+        /// constructor sets it to 1, which becomes a one-second timer interval. A value that cannot
+        /// be a timer interval is still stored, but the timer keeps the interval it has.
         /// </summary>
         public double Frequency
         {
             get { return _model.Frequency; }
-            set { _model.Frequency = value; }
+            set
+            {
+                _model.Frequency = value;
+                ApplyFrequencyToTimer();
+            }
         }
 
         public ChartViewModel ChartData
@@ -72,8 +85,9 @@
             _model.CommentsChanged += RefreshComments;
 
             RecalculateY = true;
-            // Must be set before the timer is created, because the timer interval is read from it:
-            // one second.
+            // The timer must exist before Frequency is set, because the setter passes the value on
+            // to it: one second.
+            _updateUiTimer = new DispatcherTimer();
             Frequency = 1;
 
             ChartData = new ChartViewModel(_appInfrastructure);
@@ -84,7 +98,6 @@
             // After a zoom, Y stops auto-rescaling until the next pause or resume sets
             // RecalculateY again.
             ChartData.ZoomedInChanged += delegate{ RecalculateY = false; };
-            _updateUiTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(Frequency) };
             _updateUiTimer.Tick += OnUpdateUiTimer;
         }
 
@@ -115,7 +128,30 @@
         public void Start()
         {
             _model.Start();
+            // Read after the model has started, in case starting it settles the frequency.
+            ApplyFrequencyToTimer();
             _updateUiTimer.Start();
+        }
+
+        /// <summary>
+        /// Gives the timer the frequency the model holds now. It never starts or stops the timer.
+        /// </summary>
+        private void ApplyFrequencyToTimer()
+        {
+            var seconds = Frequency;
+            // Written as a negated range check so that NaN is turned away as well.
+            if (!(seconds >= MinTimerSeconds && seconds <= MaxTimerSeconds))
+            {
+                return;
+            }
+
+            var interval = TimeSpan.FromSeconds(seconds);
+            // Assigning Interval restarts the countdown of a running timer, so an unchanged value
+            // is left alone.
+            if (_updateUiTimer.Interval != interval)
+            {
+                _updateUiTimer.Interval = interval;
+            }
         }
 
         private void RefreshComments(object sender, EventArgs eventArgs)
@@ -146,6 +182,8 @@
                 }
                 else
                 {
+                    // The model's frequency may have changed while the chart was paused.
+                    ApplyFrequencyToTimer();
                     _updateUiTimer.Start();
                 }
             }
